The speed settings page announces changes to an `ApplyCommandEnabled` value on every edit, but no such property exists. The apply button therefore cannot tell whether anything differs from the settings already in force. Only the on/off state of the two limits is remembered as the applied baseline. The applied speeds and the automatic/manual choice are not kept at all, and nothing lets the page mark the current values as applied or restore the applied ones.

Apply should be available exactly when the current choices differ from what is in force. Reverting to the applied values by hand should switch it off again. The page also needs a way to commit the current choices as the new baseline, and a way to throw pending edits away.

Today every setter that matters for applying ends by raising a notification for the name "ApplyCommandEnabled". That covers `DownloadSpeed`, `DownloadSpeedEnabled`, `UploadSpeed`, `UploadSpeedEnabled` and the shared `UpdateAutoBandswitchSpeed` helper. The class has no property with that name, though. A binding on that path has nothing to read, so the notifications lead nowhere and the apply button's state is not driven by the model. There is also a private `_applyCommandEnabled` field that nothing reads or writes, which suggests this was always meant to exist.

The baseline needed to decide "is there anything to apply" is only half present. `OriginalDownloadSpeedEnabled` and `OriginalUploadSpeedEnabled` are plain auto-properties. There is no remembered download speed, upload speed or automatic bandswitch choice. Even with a property in place, the model could not answer whether a change of speed from one entry to another is a real change. The baseline flags also do not notify, so setting them later would not re-evaluate anything.

My plan is to keep a complete baseline next to the current values. There will be private fields for the original automatic flag, the two original speeds and the two original on/off flags. The two existing original flag properties become full properties backed by those fields, and there are new properties for the other three originals. Each baseline setter raises its own name and then re-evaluates apply. That way the page can load the applied settings in any order and the state stays right.

`ApplyCommandEnabled` becomes a get-only property that returns `_applyCommandEnabled`. That puts the field to use as the stored answer. A private `RefreshApplyCommandEnabled` method recomputes the answer from `HasChanges`. It writes the field and raises "ApplyCommandEnabled" only when the answer actually flips. Every setter that used to raise the name directly now calls this method instead. `UpdateAutoBandswitchSpeed` does the same, and its summary comment changes so it no longer claims the name is always raised.

I considered computing the value in the getter and keeping the unconditional notifications. That would work, but it leaves the field dead and fires the notification on every keystroke-level change. The refresh method keeps one place that decides, reuses the field the class already declares, and gives listeners a notification only when there is news. This is a change a listener could notice: "ApplyCommandEnabled" is no longer raised for assignments that leave the answer unchanged. Since the name had no readable property behind it, nothing useful could have depended on the old flood.

`HasChanges` compares the automatic flag with its baseline, then checks each direction through a small static `SpeedChanged` helper. A direction counts as changed when its on/off flag differs from the baseline. It also counts when the limit is on and the selected speed differs from the baseline speed. I deliberately ignore the speed while the limit is off. Picking another entry in a disabled drop-down applies nothing, and enabling apply for it would invite a pointless round trip.

For the speed comparison I use `EqualityComparer<NameValueModel<long>>.Default`. That type lives in `System.Collections.Generic`, which the file already imports. It copes with nulls on either side, so a baseline that was never set compares cleanly against a selection that was never made. I do not reach into members of `NameValueModel<long>`, because the model is defined elsewhere and I should not assume its shape. The comparer honours whatever equality that type defines and otherwise falls back to reference identity. Whether the type overrides equality still has to be checked. If it does not, the page must take the baseline speed from the same list it assigns to `DownloadSpeeds` or `UploadSpeeds`. Otherwise an equal-looking but distinct instance would read as a change.

Two public methods complete the workflow. `AcceptChanges` copies the five current values into the baseline through the baseline setters. After applying, the page calls it and the button goes quiet. `RejectChanges` assigns the five baseline values back through the normal public setters. The radio buttons, combo boxes and check boxes therefore all hear about the restore. Both methods end in a state where `HasChanges` is false. Intermediate refreshes may briefly flip the flag while the values are copied one by one, but the last refresh settles it to false.

Take one example. The baseline has the download limit on with speed entry A, the upload limit off, and manual mode. Today, choosing entry B for download raises "ApplyCommandEnabled" with nothing behind it. The button stays wherever its default put it, and choosing A again changes nothing either. With the new code, choosing B makes `SpeedChanged` see the limit on and B unequal to A, so the answer flips to true and one notification goes out. Choosing A again makes it false, and a second notification goes out.

Second example, with the same baseline. The user picks a new upload speed while the upload limit remains off. Today that again raises a notification for a property that does not exist. Now `SpeedChanged` for upload returns false because both flags are off. `HasChanges` stays false, `_applyCommandEnabled` does not move, and no "ApplyCommandEnabled" notification is raised. Switching the upload limit on makes the flags differ, so apply becomes available whatever speed is selected.

The radio pair needs no special handling. `AutoBandswitchSpeedDisabled` and `AutoBandswitchSpeedEnabled` both route through `UpdateAutoBandswitchSpeed`, which now refreshes. Checking either button is compared against the single `_originalAutoBandswitchSpeedEnabled` baseline. When XAML sets both properties in turn for one click, the second write lands on the same value and produces no extra "ApplyCommandEnabled" notification.

The initial state is consistent without a constructor. All current and baseline fields start at false or null, `HasChanges` is false, and `_applyCommandEnabled` is false. The property therefore reports the truth before anything has been loaded. `DownloadSpeeds` and `UploadSpeeds` keep their simple setters. Replacing the list of choices does not touch the selection, as the comment on `DownloadSpeeds` says, so it cannot change whether there is something to apply.

`ApplyCommand` stays an `ICommand` set from outside. I do not try to raise its `CanExecuteChanged`, because this class does not own the command and the interface gives no way to trigger that event. The page probably binds the button's enabled state to `ApplyCommandEnabled`, which now works. `GetSpeed` and the unit table are untouched.

A test should pin down several things. A fresh model reports false. Toggling `DownloadSpeedEnabled` away from its baseline and back flips the answer true and then false, with exactly two "ApplyCommandEnabled" notifications. Changing a speed while its limit is off leaves the answer false and raises no notification for that name. Changing the automatic choice through `AutoBandswitchSpeedDisabled` counts as a change. `AcceptChanges` leaves the answer false, and later edits are measured against the new baseline. `RejectChanges` restores all five values, raises their names, and ends with the answer false.

@@ -18,6 +18,11 @@
         private NameValueModel<long> _downloadSpeed;
         private bool _downloadSpeedEnabled;
         private IEnumerable<NameValueModel<long>> _downloadSpeeds;
+        private bool _originalAutoBandswitchSpeedEnabled;
+        private NameValueModel<long> _originalDownloadSpeed;
+        private bool _originalDownloadSpeedEnabled;
+        private NameValueModel<long> _originalUploadSpeed;
+        private bool _originalUploadSpeedEnabled;
         private NameValueModel<long> _uploadSpeed;
         private bool _uploadSpeedEnabled;
         private IEnumerable<NameValueModel<long>> _uploadSpeeds;
@@ -60,20 +65,139 @@
 
         /// <summary>
         /// Both radio button properties read this one field, so both names are raised to refresh
-        /// the two buttons together. ApplyCommandEnabled is raised as well so anything bound to
-        /// that name reads it again.
+        /// the two buttons together. ApplyCommandEnabled is checked again as well, and raised
+        /// when its value flips.
         /// </summary>
         private void UpdateAutoBandswitchSpeed(bool autoBandswitchSpeedEnabled)
         {
             _autoBandswitchSpeedEnabled = autoBandswitchSpeedEnabled;
             this.OnPropertyChanged("AutoBandswitchSpeedEnabled");
             this.OnPropertyChanged("AutoBandswitchSpeedDisabled");
-            this.OnPropertyChanged("ApplyCommandEnabled");
-        }
-
-        public bool OriginalDownloadSpeedEnabled { get; set; }
-
-        public bool OriginalUploadSpeedEnabled { get; set; }
+            this.RefreshApplyCommandEnabled();
+        }
+
+        private static bool SpeedChanged(bool enabled, bool originalEnabled, NameValueModel<long> speed, NameValueModel<long> originalSpeed)
+        {
+            if (enabled != originalEnabled)
+            {
+                return true;
+            }
+
+            // A speed that is not applied cannot make a difference, so it only counts while its
+            // limit is switched on.
+            return enabled && !EqualityComparer<NameValueModel<long>>.Default.Equals(speed, originalSpeed);
+        }
+
+        private bool HasChanges()
+        {
+            return _autoBandswitchSpeedEnabled != _originalAutoBandswitchSpeedEnabled
+                || SpeedChanged(_downloadSpeedEnabled, _originalDownloadSpeedEnabled, _downloadSpeed, _originalDownloadSpeed)
+                || SpeedChanged(_uploadSpeedEnabled, _originalUploadSpeedEnabled, _uploadSpeed, _originalUploadSpeed);
+        }
+
+        /// <summary>
+        /// Compares the current settings with the applied ones and raises ApplyCommandEnabled
+        /// only when the answer changes.
+        /// </summary>
+        private void RefreshApplyCommandEnabled()
+        {
+            bool applyCommandEnabled = this.HasChanges();
+            if (applyCommandEnabled != _applyCommandEnabled)
+            {
+                _applyCommandEnabled = applyCommandEnabled;
+                this.OnPropertyChanged("ApplyCommandEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the applied ones, e.g. after they have been applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.OriginalAutoBandswitchSpeedEnabled = _autoBandswitchSpeedEnabled;
+            this.OriginalDownloadSpeedEnabled = _downloadSpeedEnabled;
+            this.OriginalDownloadSpeed = _downloadSpeed;
+            this.OriginalUploadSpeedEnabled = _uploadSpeedEnabled;
+            this.OriginalUploadSpeed = _uploadSpeed;
+        }
+
+        /// <summary>
+        /// Discards pending edits and restores the applied settings.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.AutoBandswitchSpeedEnabled = _originalAutoBandswitchSpeedEnabled;
+            this.DownloadSpeedEnabled = _originalDownloadSpeedEnabled;
+            this.DownloadSpeed = _originalDownloadSpeed;
+            this.UploadSpeedEnabled = _originalUploadSpeedEnabled;
+            this.UploadSpeed = _originalUploadSpeed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current settings differ from the applied ones.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is anything to apply; otherwise, <c>false</c>.
+        /// </value>
+        public bool ApplyCommandEnabled
+        {
+            get { return _applyCommandEnabled; }
+        }
+
+        public bool OriginalAutoBandswitchSpeedEnabled
+        {
+            get { return _originalAutoBandswitchSpeedEnabled; }
+            set
+            {
+                _originalAutoBandswitchSpeedEnabled = value;
+                this.OnPropertyChanged("OriginalAutoBandswitchSpeedEnabled");
+                this.RefreshApplyCommandEnabled();
+            }
+        }
+
+        public NameValueModel<long> OriginalDownloadSpeed
+        {
+            get { return _originalDownloadSpeed; }
+            set
+            {
+                _originalDownloadSpeed = value;
+                this.OnPropertyChanged("OriginalDownloadSpeed");
+                this.RefreshApplyCommandEnabled();
+            }
+        }
+
+        public bool OriginalDownloadSpeedEnabled
+        {
+            get { return _originalDownloadSpeedEnabled; }
+            set
+            {
+                _originalDownloadSpeedEnabled = value;
+                this.OnPropertyChanged("OriginalDownloadSpeedEnabled");
+                this.RefreshApplyCommandEnabled();
+            }
+        }
+
+        public NameValueModel<long> OriginalUploadSpeed
+        {
+            get { return _originalUploadSpeed; }
+            set
+            {
+                _originalUploadSpeed = value;
+                this.OnPropertyChanged("OriginalUploadSpeed");
+                this.RefreshApplyCommandEnabled();
+            }
+        }
+
+        public bool OriginalUploadSpeedEnabled
+        {
+            get { return _originalUploadSpeedEnabled; }
+            set
+            {
+                _originalUploadSpeedEnabled = value;
+                this.OnPropertyChanged("OriginalUploadSpeedEnabled");
+                this.RefreshApplyCommandEnabled();
+            }
+        }
 
         public ICommand ApplyCommand { get; set; }
 
@@ -119,9 +243,9 @@
                 // is assigned again.
                 _downloadSpeed = value;
                 this.OnPropertyChanged("DownloadSpeed");
-                // Every change to a speed or an on/off flag also raises ApplyCommandEnabled so the
-                // apply button's state is checked again.
-                this.OnPropertyChanged("ApplyCommandEnabled");
+                // Every change to a speed or an on/off flag checks again whether the settings now
+                // differ from the applied ones, so the apply button follows along.
+                this.RefreshApplyCommandEnabled();
             }
         }
 
@@ -138,7 +262,7 @@
             {
                 _downloadSpeedEnabled = value;
                 this.OnPropertyChanged("DownloadSpeedEnabled");
-                this.OnPropertyChanged("ApplyCommandEnabled");
+                this.RefreshApplyCommandEnabled();
             }
         }
 
@@ -169,7 +293,7 @@
             {
                 _uploadSpeed = value;
                 this.OnPropertyChanged("UploadSpeed");
-                this.OnPropertyChanged("ApplyCommandEnabled");
+                this.RefreshApplyCommandEnabled();
             }
         }
 
@@ -186,7 +310,7 @@
             {
                 _uploadSpeedEnabled = value;
                 this.OnPropertyChanged("UploadSpeedEnabled");
-                this.OnPropertyChanged("ApplyCommandEnabled");
+                this.RefreshApplyCommandEnabled();
             }
         }
 
